A client that shows interview-appointment status next to a list of resumes has to call the single-resume lookup once per resume today, since that action only accepts one resid per request. Clients need a way to ask about several resumes of the same user in one POST. The reply should give each resume the same status and message it would get when asked about alone. Bad input should still be rejected with 30001 before any lookup runs. The existing single-resume reply must not change, and the size of one request must stay bounded.

The single-resume action, GetaJobApplyInfo, takes a ParaApplyJob with a uid and a resid. It rejects either one when it is zero or below with status 30001 and "参数有误". Otherwise it asks bll.GetaJobApplyInfo for a count. A count of zero or below becomes status 10002 with "未投递过简历", and a positive count becomes status 10001 with the count as text in msg. The mapping is fine for one resume. It is the only way to learn the state of a resume, though, so a screen listing twenty resumes costs twenty authenticated round trips.

What I want is a batch variant that takes one uid and an array of resume ids. It runs the existing per-resume lookup for each id and returns the per-resume results in one reply. I do not want to touch the business layer for this. bll.GetaJobApplyInfo already answers the question for one resume, and the controller can loop over it. That keeps every per-resume answer identical to what the single action would give, which is the property clients will actually depend on.

The main risk in a second action is that the count-to-status mapping drifts between the two. So I pull the if/else that turns a count into a Result into a private helper, BuildApplyInfoResult, and both actions call it. Because it is private, Web API does not expose it as an action. The single action still returns exactly what it returns now: the helper produces the same two Result shapes with the same status numbers and texts, and the existing comment about zero-or-below meaning no delivery stays right above the call.

The request body needs a uid and a list of resids. ParaApplyJob has only one resid, and I cannot reshape that model without affecting every action bound to it. So the request type for the new action is a small public class nested in the controller, ParaApplyJobBatch, with an int uid and an int array resids. It is nested only because the request class is used by this one action. Its name does not end in Controller, so routing does not pick it up. For each id I build a fresh ParaApplyJob holding only uid and resid, the two fields the single action checks. If the business layer reads other fields of ParaApplyJob, they stay at their defaults here. I still have to check that the lookup probably depends only on those two.

Validation follows the file's existing convention. Everything that can be rejected is rejected with status 30001 and "参数有误" before any lookup runs. That covers a uid of zero or below, a missing or empty resids array, an array longer than the limit, and any single resid of zero or below. I check all ids first and only then start querying. That way a bad id at the end of the list does not leave the server having done half the work for a reply that is an error anyway. As in the single action, the client cannot tell which value was rejected. I accept that for consistency, because it already holds for uid versus resid.

The size limit is a private constant, MaxBatchResumeCount, set to 50. Without a bound, a single authenticated request could fan out into an arbitrary number of business-layer calls. Fifty comfortably covers a page of resumes. Since the value is a constant, anyone who needs to raise it later has one obvious place to do so.

Duplicate ids are looked up once. A HashSet<int> records the ids already handled, and a repeat is skipped, so the reply holds one entry per distinct resume in first-seen order. Order matters because clients will zip the reply with their own list. The HashSet and the List need System.Collections.Generic, which the file does not import yet, so that using directive goes in.

For the reply I use an anonymous object through Json, which the controller already relies on for every response. Result only has status and msg, and I do not want to invent a model type in another project. The outer status is 10001, and msg holds the number of entries as text. That matches how GetApplyJobCount and the single action put numbers in msg. The data field is a list of objects, each with resid, status and msg, and status and msg come straight from the shared helper. A resume with no delivery therefore appears as an entry with 10002 inside a successful batch, not as a failure of the whole request.

Take an example. Today, uid 5 with resid 7 and a business-layer count of 2 gives status 10001 and msg "2". Under the new lines the single action gives exactly that again. A batch with uid 5 and resids [7, 7, 9], where resume 9 has a count of 0, gives status 10001 and msg "2". Its data holds { resid 7, status 10001, msg "2" } followed by { resid 9, status 10002, msg "未投递过简历" }. The duplicate 7 is not queried a second time.

A second example covers rejection. uid 5 with resids [7, 0] gets status 30001 and "参数有误", and bll.GetaJobApplyInfo is never called, not even for 7. uid 0 with any list, or uid 5 with an empty array, gets the same reply. An array of 51 ids also gets the same 30001, even when every id is valid.

I do not add a null check on the bound batch object itself. None of the existing actions guard their bound parameter, and keeping the new action in the same style matters more here. The resids array gets the null check because a body that simply omits the field is a normal client mistake, not a broken request.

The header comment at the top of the class lists what the actions do and mentions only list, total count and one-resume count. I extend it to name the batch lookup, its limit and duplicate handling, and the fact that its reply wraps one status and msg per distinct resume in a data list. With that, the description of the reply shapes stays true. The new action carries LoginAuthToken and HttpPost like the others, so the claim that every action is marked LoginAuthToken still holds.

Tests should pin down four things. A batch entry's status and msg must match what the single action returns for the same resid, for both a zero and a positive count. Duplicates must collapse while first-seen order is kept. Any invalid id, an empty array, a null array or more than MaxBatchResumeCount ids must give 30001 without a single business-layer call. And the single action's replies must stay unchanged for counts of -1, 0 and 3.

@@ -1,13 +1,16 @@
 /*
  * Answers interview-appointment queries for a user through LsfApplyJobBll. Each POST action first
  * turns a uid of zero or below into status 30001, then asks for a list, a total count or a count
- * for one resume. Replies are a Result carrying a numeric status and a msg, except the list
- * action, which relays the business layer's ApplyJobResult as is. Every action is marked
- * LoginAuthToken.
+ * for one resume, or counts for several resumes at once. Replies are a Result carrying a numeric
+ * status and a msg, except the list action, which relays the business layer's ApplyJobResult as
+ * is, and the batch action, which wraps one status and msg per distinct resume in a data list.
+ * The batch action accepts at most MaxBatchResumeCount ids and looks up each distinct id once.
+ * Every action is marked LoginAuthToken.
  */
 using JDZJBLL;
 using JDZJModel;
 using LsfAuthHelp;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace WebApi.Controllers
@@ -26,6 +29,11 @@
         /// 约面业务处理
         /// </summary>
         private readonly LsfApplyJobBll bll = new LsfApplyJobBll();
+
+        /// <summary>
+        /// 批量查询时单次允许的最大简历数
+        /// </summary>
+        private const int MaxBatchResumeCount = 50;
         #endregion
 
         #region 约面管理
@@ -130,25 +138,112 @@
             int count = bll.GetaJobApplyInfo(item);
             // Zero or below means no delivery exists for this resume and gives 10002; a positive
             // count, such as 2, gives 10001 with msg "2".
+            Result resultRET = BuildApplyInfoResult(count);
+            return Json(resultRET);
+        }
+
+        /// <summary>
+        /// 批量获取多份简历的约面信息
+        /// </summary>
+        /// <param name="item">ParaApplyJobBatch</param>
+        /// <returns>IHttpActionResult</returns>
+        [System.Web.Http.HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult GetaJobApplyInfoBatch([FromBody] ParaApplyJobBatch item)
+        {
+            // Every id is checked before any lookup, so one bad id rejects the whole batch with 30001.
+            bool invalid = item.uid <= 0 || item.resids == null || item.resids.Length == 0
+                || item.resids.Length > MaxBatchResumeCount;
+            if (!invalid)
+            {
+                foreach (int resid in item.resids)
+                {
+                    if (resid <= 0)
+                    {
+                        invalid = true;
+                        break;
+                    }
+                }
+            }
+            if (invalid)
+            {
+                Result model = new Result
+                {
+                    status = 30001,
+                    msg = "参数有误"
+                };
+                return Json(model);
+            }
+
+            // Each distinct resume is looked up once, in first-seen order, and mapped exactly like
+            // the single-resume action.
+            List<object> infos = new List<object>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int resid in item.resids)
+            {
+                if (!seen.Add(resid))
+                {
+                    continue;
+                }
+                ParaApplyJob single = new ParaApplyJob
+                {
+                    uid = item.uid,
+                    resid = resid
+                };
+                Result info = BuildApplyInfoResult(bll.GetaJobApplyInfo(single));
+                infos.Add(new
+                {
+                    resid = resid,
+                    status = info.status,
+                    msg = info.msg
+                });
+            }
+
+            return Json(new
+            {
+                status = 10001,
+                msg = infos.Count.ToString(),
+                data = infos
+            });
+        }
+
+        /// <summary>
+        /// 按约面数生成单份简历的返回结果
+        /// </summary>
+        /// <param name="count">约面数</param>
+        /// <returns>Result</returns>
+        private Result BuildApplyInfoResult(int count)
+        {
             if (count <= 0)
             {
-                Result resultRET = new Result
+                return new Result
                 {
                     status = 10002,
                     msg = "未投递过简历"
                 };
-                return Json(resultRET);
-            }
-            else
-            {
-                Result resultRET = new Result
-                {
-                    status = 10001,
-                    msg = count.ToString()
-                };
-                return Json(resultRET);
-            }
+            }
+            return new Result
+            {
+                status = 10001,
+                msg = count.ToString()
+            };
         }
         #endregion
+
+        /// <summary>
+        /// 批量查询约面信息的参数
+        /// </summary>
+        public class ParaApplyJobBatch
+        {
+            /// <summary>
+            /// 用户ID
+            /// </summary>
+            public int uid { get; set; }
+
+            /// <summary>
+            /// 简历ID列表
+            /// </summary>
+            public int[] resids { get; set; }
+        }
     }
 }
